Stopping controlled threads can hang the process. StopAll holds the lock on the list of running threads while it signals and aborts them, yet a thread needs that same lock to finish. A thread caught in its cleanup can therefore block the abort forever, and a StopAll that overlaps a Stop on one thread keeps that thread from finishing and delays the signal to the others. StopAll should signal every registered thread promptly and abort the stragglers without ever keeping a thread from finishing. Signatures, timeouts and the order of signalling and aborting should stay as they are.

The lock on m_RunningThreads does two jobs. It guards the list and the other statics, and it is also something every controlled thread has to take on its way out, because a thread removes itself from the list in its finally block. Any code that holds this lock while it waits for a thread is therefore waiting for something it is itself preventing. Both halves of StopAll do that today.

The worse half is the end of EndStopAll. It takes the list lock and calls Abort on each entry inside it. Abort is not always a quick request: the platform documents that the caller can block while the target is in a catch or finally block, and warns of a deadlock when the caller holds a lock the target needs. That is the situation here. If a thread is already in its finally block and waiting for the list lock, Abort waits for the thread and the thread waits for the lock. The empty catch does not help, since nothing is thrown.

BeginStopAll has a related fault. It holds the list lock and, inside it, takes the lock on each ControlledThread before calling Set. Stop takes that same instance lock and keeps it while it sleeps in steps waiting for the thread to end. So BeginStopAll can sit on the list lock until Stop is done, and during that time the thread being stopped cannot unregister. At best Stop uses up its whole timeout and aborts a thread that had nothing left to do. At worst the thread is already in its finally block, Stop's own abort blocks, and three parties wait for each other in a ring.

Take two threads, A registered before B, with Stop(3000) under way on A when StopAll(1000) is called from elsewhere. Under the present lines BeginStopAll signals whatever precedes A, then stops at A's instance lock with the list lock in hand. A cannot leave the list, and B is not told to stop for up to about three seconds, although the caller asked for one. With the new lines BeginStopAll copies the list, lets go of the lock, and sets A's event and B's event straight away. A is free to unregister, so Stop can notice that it has ended.

The second example needs only one thread. Its delegate has a finally block that works for half a second and then reads one of the statics guarded by the list lock. StopAll(100) signals it, polls for roughly 100 ms, and moves on to aborting. Today the abort happens under the list lock, has to wait for the delegate's finally block, and that block then asks for the lock: neither side ever moves. In the new form the abort still waits for the cleanup, but the lock is free, so the cleanup completes and StopAll returns.

The cure is to hold the list lock only long enough to copy the list, and to act on the copy afterwards. Both halves need the same copy, so I put it in one small private method, GetRunningThreads, which returns a typed array. Walking the live list without the lock is no alternative: entries disappear while threads finish, and an index loop would skip the neighbour of each one removed.

I also consider shortening the time Stop keeps its instance lock. That would break the ring too, but it would let a Start or a second Stop slip into the middle of a running Stop, and I would have to define what each of those means. It would not cure the abort under the list lock either. Leaving Stop's behaviour alone and removing the nested lock in BeginStopAll is the smaller step, so in Stop I only spell out the rule that nobody may wait for the instance lock while holding the list lock.

BeginStopAll can do without the instance lock altogether. Set is safe to call from any thread, and the event should exist before a thread can register, since it is probably created ahead of the thread's start. The one competitor is Stop, which may clear the field or close the event. I copy the field to a local and test it for null, so it cannot vanish between the check and the call. If the event is closed just before Set, the existing empty catch swallows the exception, and nothing is lost because Stop signals the event before it closes it.

The same pattern fits the abort. After the copy is taken, a thread may finish on its own, and then m_Thread is probably null by the time I look; that entry is simply skipped. If the thread ends between my reading the field and calling Abort, aborting a finished thread does no harm. An entry whose field Stop has already cleared is skipped as well, where the present code runs into a null reference and swallows it.

Because m_Thread and m_StopEvent are now read in StopAll without a lock around the read, I mark both fields volatile. A stale value would mostly be harmless, as the previous cases show, but the qualifier makes the lock-free reads deliberate and costs nothing noticeable here.

Some things stay as they are on purpose. Threads are still signalled and aborted in list order, and each failure is still swallowed on its own so that one bad entry does not spare the rest. The sleep of 100 ms in the polling loop is untouched. If a controlled thread calls StopAll itself and is still registered when the aborts begin, aborting itself still cuts the loop short at its own entry, because a thread abort is raised again after a catch. A caller can notice only that StopAll no longer waits for a Stop in progress before signalling, and that the guarded statics remain usable while aborts are under way.

Tests should pin down both examples, each with a watchdog so that a regression fails rather than hangs the run. For the first, a delegate ignores its stop signal while Stop(3000) runs, and a second thread registered after it must see its signal well before those three seconds are over. For the second, StopAll(100) must return although the delegate's finally block needs the list lock, and the list must be empty shortly afterwards. A plain case in which every delegate polls Wait and returns should confirm that nothing gets aborted.

@@ -4,7 +4,8 @@
  * the event. The delegate is expected to poll Wait and return once it reports false. Each running
  * thread registers itself in the static m_RunningThreads list for its lifetime, keeping the
  * optional counter and log in step. StopAll signals every registered thread, polls until the list
- * empties or time runs out, then aborts the rest.
+ * empties or time runs out, then aborts the rest. Signals and aborts are sent from a copy of the
+ * list and without its lock, since a thread cannot finish while somebody else holds that lock.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,17 @@
 
 		/// <summary>
 		/// Threads currently inside ThreadMethod; this list is also the lock for the other statics.
+		/// A thread needs the lock to finish, so never wait for a thread, abort one or take the
+		/// lock of a ControlledThread instance while holding it.
 		/// </summary>
 		private static ArrayList					m_RunningThreads		= new ArrayList();
 		private static PerformanceCounter			m_ThreadsCounter		= null;
 		private static IMonitoring					m_Monitoring			= null;
 
-		private Thread								m_Thread				= null;
+		// m_Thread and m_StopEvent are volatile because StopAll reads them without a lock.
+		private volatile Thread						m_Thread				= null;
 		private ControlledThreadStart				m_Start					= null;
-		private ManualResetEvent					m_StopEvent				= null;
+		private volatile ManualResetEvent			m_StopEvent				= null;
 
 		public static int ThreadCount
 		{
@@ -95,22 +99,33 @@
 			EndStopAll(Timeout);
 		}
 
+		/// <summary>
+		/// Copies the list of running threads, so that the caller can act on each of them after
+		/// the lock on the list has been released.
+		/// </summary>
+		private static ControlledThread[] GetRunningThreads()
+		{
+			lock (m_RunningThreads)
+			{
+				return (ControlledThread[])m_RunningThreads.ToArray(typeof(ControlledThread));
+			}
+		}
+
 		internal static void BeginStopAll()
 		{
-			lock (m_RunningThreads)
-			{
-				for (int i = 0; i < m_RunningThreads.Count; ++i)
-				{
-					try
-					{
-						ControlledThread ct = (ControlledThread)m_RunningThreads[i];
-						lock (ct)
-						{
-							ct.m_StopEvent.Set();
-						}
-					}
-					catch {}
-				}
+			// The instance lock is not taken: Stop keeps it for its whole timeout, and the
+			// other threads should not have to wait that long for their signal.
+			foreach (ControlledThread ct in GetRunningThreads())
+			{
+				try
+				{
+					// Stop may clear the field or close the event at any moment, but only
+					// after it has signalled the thread itself.
+					ManualResetEvent stopEvent = ct.m_StopEvent;
+					if (stopEvent != null)
+						stopEvent.Set();
+				}
+				catch {}
 			}
 		}
 
@@ -131,17 +146,19 @@
 				Thread.Sleep(100);
 			}
 
-			// Each aborted thread removes itself in its finally block.
-			lock (m_RunningThreads)
-			{
-				for (i = 0; i < m_RunningThreads.Count; ++i)
-				{
-					try
-					{
-						((ControlledThread)m_RunningThreads[i]).m_Thread.Abort();
-					}
-					catch {}
-				}
+			// Each aborted thread removes itself in its finally block, which needs the lock on
+			// the list. Abort can block until the thread has left such a block, so the lock must
+			// not be held here.
+			foreach (ControlledThread ct in GetRunningThreads())
+			{
+				try
+				{
+					// Null once the thread has finished or Stop has dealt with it.
+					Thread thread = ct.m_Thread;
+					if (thread != null)
+						thread.Abort();
+				}
+				catch {}
 			}
 		}
 
@@ -227,7 +244,9 @@
 
 		public void Stop(int Timeout)
 		{
-			// lock the instance while stopping
+			// Lock the instance while stopping. The lock is held for the whole timeout, and the
+			// thread needs the lock on m_RunningThreads to finish, so nobody may wait for this
+			// lock while holding that one.
 			lock (this)
 			{
 				// Makes the delegate's Wait calls return false; the loop then sleeps in 100 ms
